A scripted step that should display the same prompt as an auto tutorial has to repeat that tutorial's text keys and actions by hand, and the copy can drift. Let mission authors ask Tutorials.Show for a prompt by its auto tutorial, and fail clearly for one that has no prompt.

The Auto table already pairs each auto tutorial with its header key, texts and actions, but it is private. A scripted step is built from bare header and body keys plus action ids, as the cutscene mission does for its move tutorial. Anyone who wants a step with, say, the end-turn prompt must know that its header key is 22020, that the body key is the one after it, and which action belongs to it. Nothing ties that copy to the table, so renumbering a row or changing its actions leaves the step wrong without any complaint.

I want an overload of Show that takes a name and an AutoTutorials.Tutorial, finds the matching row and hands its values to the existing Show. Making the table public would also remove the copying, but then every mission would do its own search and need to know the header-plus-one rule. Delegating also means the step is assembled in one place, so the panel flag, heading and prompt are set the same way for both forms. The table is short, so a plain loop is enough.

Today the end-turn prompt takes Show("EndTurnStep", 22020, 22021, RewiredConsts.Action.EndTurn). With the overload, Show("EndTurnStep", AutoTutorials.Tutorial.EndTurn) passes exactly those keys and that action. Existing calls with integer keys still bind to the existing method, since an int variable or constant key does not fit the enum parameter and those calls pass more than two arguments anyway.

The enum may have members without a row. Returning null would put an empty step in a mission and only show up later, so an ArgumentException naming the tutorial is better at setup time. The comment on the table should state the key rule and its second use. A test should pin that the heading, body key and actions match the row for EndTurn, and that a value outside the table throws.

@@ -7,7 +7,9 @@
 // are on), and the scripted tutorial steps that show or hide the tutorial panel.
 public static class Tutorials
 {
-    // Per auto tutorial: its header and body text keys (22020..22059) and the actions it prompts.
+    // Per auto tutorial: its header and body text keys (22020..22059; the body's key follows the
+    // header's) and the actions it prompts. Fill adds them all as auto tutorials; Show can also
+    // put a single one up as a scripted step.
     private static readonly (AutoTutorials.Tutorial tutorial, int header, string title, string body, int[] actions)[] Auto =
     {
         (AutoTutorials.Tutorial.EndTurn, 22020, "End your turn", "When your units are done, end the turn.", new[] { RewiredConsts.Action.EndTurn }),
@@ -62,6 +64,20 @@
         return Build.Asset<ShowTutorialStep>(name, "showTutorialPanel", true, "heading", new DisplayString(headerKey), "prompt", Prompt(bodyKey, actions));
     }
 
+    // A scripted step that shows the prompt of an auto tutorial: the same header, body and actions
+    // (until a later step hides it).
+    public static ShowTutorialStep Show(string name, AutoTutorials.Tutorial tutorial)
+    {
+        foreach (var auto in Auto)
+        {
+            if (auto.tutorial == tutorial)
+            {
+                return Show(name, auto.header, auto.header + 1, auto.actions);
+            }
+        }
+        throw new System.ArgumentException("No prompt for the auto tutorial " + tutorial, nameof(tutorial));
+    }
+
     // A scripted step that hides the tutorial panel.
     public static ShowTutorialStep Hide(string name)
     {
